The hint menu decides which buttons to show only at the moment it opens (and when the player backs out of the buy panel). If the rewarded video finishes loading, the store finishes initialising, or the hint stock or unlimited status changes while the menu is already on screen, the options panel keeps showing stale state. The Free or Buy button stays hidden and the remaining count stays wrong until the player closes and reopens the menu. The options panel should pick up these changes by itself while it is open. Designers should be able to tune how often it checks, or turn the checks off.

Today the options panel is built by RefreshButtons, and that runs from Start, from OnEnable and from the buy-panel branch of OnBack. Inside it, the Free button is `(freeHintAmount > 0)? AdManager.instance.IsVideoReady (): false`. The Buy button is `!unlimitedHints && Unibiller.Initialised`. The remaining label is written from `playerProfileRef.availableHints`, or from the unlimited text. Each of these is read once, when the panel is built. Nothing reads them again while the panel stays up.

Those inputs come from systems that work on their own schedule. A rewarded video loads in the background. The store initialises asynchronously. Hint stock and the unlimited flag on the profile can change when a purchase completes. So a player who opens the menu a moment too early gets a panel with no Free button, or no Buy button, or a stale count. The only way to recover is to back out and come back. That is the gap I want to close.

A simple pair of numbers shows it. Suppose the menu opens with availableHints at 2, getHintsUsed returning 1 and the video not ready. RefreshButtons hides freeButton and leaves the Use button on. Half a second later the ad reports ready. With the present code the Free button stays hidden for as long as the menu is open. With the new code, the next check sees readiness go from false to true and rebuilds the panel, and the Free button appears. The same holds if Unibiller.Initialised flips to true after opening: the Buy button is hidden at first and then appears at the next check, provided unlimited hints are off.

I considered having the ad and billing systems call into the menu when their state changes. That would mean new callbacks on classes outside this menu. The menu already owns the rule that turns those inputs into buttons, so it is cleaner for the menu to notice the change itself. It registers itself in Globals, which shows it expects to be reached from outside. But a push model would still miss profile changes that happen anywhere else. Polling a handful of cheap values inside the menu covers every source at once.

Polling needs care because OnEnable sets Time.timeScale to 0. Anything timed with Time.time or scaled deltas would never advance. Update itself still runs every frame while the object is active, so I schedule the checks on Time.realtimeSinceStartup instead. A public interval, defaulting to one second, sets the spacing. An interval of zero or below turns the checks off entirely, which gives designers a way to opt out. OnEnable schedules the first check one interval after the menu appears. RefreshButtons has just run at that point, so an immediate check would be wasted.

Rebuilding on every tick would be wasteful, and it would also fight the tutorial finger and labels for no reason. So I only rebuild when something RefreshButtons depends on has actually moved. To know that, RefreshButtons records what it built from at the end of each run. That record holds the video hint amount, the video readiness, the store's initialised state, the stock and the unlimited flag.

A separate check compares those recorded values against the live ones and reports whether anything differs. Because the record is written inside RefreshButtons, every existing caller updates it for free: Start, OnEnable and the OnBack branch. The check therefore never sees a difference that has already been drawn.

The video readiness needs one subtlety. RefreshButtons only asks AdManager whether the video is ready when the video hint amount is above zero; the ternary short-circuits otherwise. I keep that exactly. RefreshButtons now computes the same ternary into a local, uses it for the Free button, and records it. The change check computes it the same way, so it never queries the ad system in a case where the panel itself would not. I also compare getHintsUsed directly, since a change in it flips both Free and Use. Buy now reads Unibiller.Initialised through a local as well, so the value drawn and the value recorded cannot disagree.

The buy panel is an edge case I must not break. RefreshButtons sets backButton from the tutorial condition and sets hintFinger on under the tutorial condition. OnBuy deliberately forces Back on and the finger off while the buy panel is open. If Update rebuilt the options while numScreensShown is above zero, it could hide Back or show the finger over the buy panel. So the check is skipped whenever numScreensShown is nonzero. Nothing is lost by that: OnBack already calls RefreshButtons on the way back, and that also refreshes the record. The timer still advances during that time, so checks resume on the next interval after returning.

Tutorial mode needs no special handling. RefreshButtons already hides Free and Buy when tutorialHints is on. Rebuilding in that state reproduces the same tutorial layout, with only the remaining label text, the Use and Back buttons and the finger possibly differing. The Start ordering also works. Unity runs OnEnable before Start on the first showing, and Start clears unlimitedHints before calling RefreshButtons, so the record ends up matching the flag Start just set.

Nothing a caller relies on changes. OnBack keeps its signature and behaviour, which matters because the back-button handler reaches this menu through GetComponentInChildren and calls OnBack. The panel still starts in the same state on enable. Every button condition keeps its exact formula; only the readiness and store values are staged through locals. The new interval is a public serialized field with an initializer, so existing prefabs should probably pick up the one-second default. That is worth checking in the scene.

Once the menu is left through OnUse, OnYes or GiveFreeHint, the scene stack is cleared and the menu is most likely disabled, which stops Update. If it did stay active, a rebuild would only redraw the hidden options panel, which is harmless.

The class header describes the menu's behaviour, so it gets a sentence saying the options panel follows changes in the ad, the store and the stock while it is on screen. The comment above the rebuild in OnEnable also needs to say that Update keeps the buttons current after that first build.

A test should open the menu with the video not ready and a positive video hint amount, then flip readiness and advance real time past the interval. It should assert that freeButton becomes active. It should repeat this for Unibiller initialising and for availableHints changing, checking the Buy button and the remaining text. It should also check that with the buy panel open, a change does not touch backButton or hintFinger until Back is pressed. Finally, it should confirm that with the interval at zero nothing is rebuilt after the menu opens.

@@ -4,7 +4,8 @@
  * starts the ad, GiveFreeHint grants it), or is bought through Unibiller on a second buy panel.
  * Both granting paths clear the scene stack, push the playing level without showing it, then push
  * hint select on top. numScreensShown makes Back close the buy panel first, and usedHint decides
- * whether leaving logs a no-action event.
+ * whether leaving logs a no-action event. While the options panel is on screen, its buttons are
+ * rebuilt whenever the video ad, the store or the hint stock changes underneath them.
  */
 using UnityEngine;
 
@@ -63,6 +64,26 @@
 	/// </summary>
 	private bool usedHint = false;
 	
+	/// <summary>
+	/// Seconds of real time between checks for a change in ad readiness, store state or hint
+	/// stock while the options panel is open. Zero or below turns the checks off.
+	/// </summary>
+	public float refreshCheckInterval = 1.0f;
+	
+	/// <summary>
+	/// Real time at which Update next compares the shown state with the current one.
+	/// </summary>
+	private float nextRefreshCheck = 0;
+	
+	/// <summary>
+	/// What RefreshButtons last built the options panel from.
+	/// </summary>
+	private int shownFreeHintAmount = 0;
+	private bool shownVideoReady = false;
+	private bool shownStoreReady = false;
+	private int shownAvailableHints = 0;
+	private bool shownUnlimitedHints = false;
+	
 	void Start()
 	{
 		// Registers this menu in Globals so it can be reached through Globals.instance.hintMenu.
@@ -101,15 +122,73 @@
 		AdManager.instance.ShowBanner (false);
 		
 		// Buttons are rebuilt on every enable from the current stock, ad availability and tutorial
-		// state.
+		// state, and again from Update whenever those inputs change while the menu is open.
 		RefreshButtons();
 		usedHint = false;
+		
+		nextRefreshCheck = Time.realtimeSinceStartup + refreshCheckInterval;
 	}
 	
 	void OnDisable()
 	{
 		// UnPause Timer
 		Time.timeScale = 1;
+	}
+	
+	void Update()
+	{
+		// Time.timeScale is 0 while the menu is shown, so the checks run on real time.
+		if (refreshCheckInterval <= 0 || Time.realtimeSinceStartup < nextRefreshCheck)
+		{
+			return;
+		}
+		
+		nextRefreshCheck = Time.realtimeSinceStartup + refreshCheckInterval;
+		
+		// RefreshButtons sets Back and the finger, which OnBuy overrides for the buy panel, so the
+		// options are only rebuilt while they are the panel on screen. OnBack rebuilds them on
+		// return anyway.
+		if (numScreensShown > 0)
+		{
+			return;
+		}
+		
+		if (DisplayedStateChanged())
+		{
+			RefreshButtons();
+		}
+	}
+	
+	private bool DisplayedStateChanged()
+	{
+		PlayerProfile playerProfileRef = ProfileManager.instance.playerProfile;
+		
+		int freeHintAmount = HintManager.instance.getHintsUsed();
+		
+		if (freeHintAmount != shownFreeHintAmount)
+		{
+			return true;
+		}
+		
+		if (playerProfileRef.availableHints != shownAvailableHints)
+		{
+			return true;
+		}
+		
+		if (playerProfileRef.unlimitedHints != shownUnlimitedHints)
+		{
+			return true;
+		}
+		
+		if (Unibiller.Initialised != shownStoreReady)
+		{
+			return true;
+		}
+		
+		// The ad is only asked about when RefreshButtons would ask too.
+		bool videoReady = (freeHintAmount > 0)? AdManager.instance.IsVideoReady (): false;
+		
+		return videoReady != shownVideoReady;
 	}
 	
 
@@ -318,9 +397,11 @@
 		// Free needs a video hint amount above zero and an ad ready. Use needs that same amount
 		// above zero plus stock, unlimited hints or tutorial hints. Buy needs no unlimited hints
 		// and an initialised Unibiller.
-		freeButton.SetActive((freeHintAmount > 0)? AdManager.instance.IsVideoReady (): false);
+		bool videoReady = (freeHintAmount > 0)? AdManager.instance.IsVideoReady (): false;
+		bool storeReady = Unibiller.Initialised;
+		freeButton.SetActive(videoReady);
 		useButton.SetActive(freeHintAmount > 0 && (probHints > 0 || unlimitedHints || tutorialBypass));
-		buyButton.SetActive(!unlimitedHints && Unibiller.Initialised);
+		buyButton.SetActive(!unlimitedHints && storeReady);
 		// Back hides only when tutorial hints are on, the video and use amounts match, and
 		// tutoriaForced is set.
 		backButton.SetActive(!(tutorialBypass && freeHintAmount == useHintAmount) || !hintManagerRef.tutoriaForced);
@@ -357,6 +438,13 @@
 		{
 			remaining.SetText(playerProfileRef.availableHints.ToString());	
 		}
+		
+		// Remember what the buttons were built from so Update can tell when they are stale.
+		shownFreeHintAmount = freeHintAmount;
+		shownVideoReady = videoReady;
+		shownStoreReady = storeReady;
+		shownAvailableHints = probHints;
+		shownUnlimitedHints = unlimitedHints;
 	}
 	
 	private void RefreshShopLabels()
